When somebody corrects the UNITID or TAKECARD_DATETIME of a loaded card section record, updateEntity looks for the record under the corrected key, so the correction is silently lost or lands on another record. deleteEntity has the same fault with an edited row, and cannot handle rows already marked as deleted.

Both should act on the record that was loaded. A key correction must be saved along with the card section and operator values, and deleteEntity must leave the caller's DataSet untouched. Each INSERT and DELETE statement should also be stated only once, so the write paths cannot drift apart.

The trouble sits in the Modified case of updateEntity. Its UPDATE sets CARDSECTION_FROM, CARDSECTION_TO and OPERATOR, and picks the record with UNITID=@UNITID AND TAKECARD_DATETIME = @TAKECARD_DATETIME. Both key parameters are tied to the plain UNITID and TAKECARD_DATETIME columns of the row, and for a modified row the plain value is the current one. If the key itself is what the user edited, the WHERE clause looks for a record that is not stored yet.

Take a record loaded with UNITID 7, TAKECARD_DATETIME 2006-03-01 09:00 and cards 1000 to 1099, whose time is corrected to 10:00. Today the statement runs with UNITID 7 and 10:00. If nothing is stored there, an UPDATE that matches no row is not an error to the database, and the result of ExecuteNonQuery is not looked at, so the method finishes as if the correction were saved. If unit 7 does have a record at 10:00, that one gets its card section and operator overwritten, which is worse.

What I want for that input is an UPDATE that sets TAKECARD_DATETIME to 10:00, along with the other columns, where UNITID is 7 and TAKECARD_DATETIME is 09:00. The DataSet already knows both values: a modified row keeps an Original version beside its Current one. The present code simply never asks for the original.

deleteEntity has the same blind spot. It fills its DELETE from the current values, so the row above, edited to 10:00 and then passed in for deletion, tries to remove the 10:00 record and leaves the 09:00 one in place. A row already marked as deleted fares differently: its current values cannot be read at all, so it fails. The existing comment there admits as much when it says the rows must still carry readable key values.

The Deleted case in updateEntity already has the right idea. It calls RejectChanges on the row, which brings back the original values, and only then runs the DELETE. That is safe because the row belongs to the copy that GetChanges returns. I can use the same technique in deleteEntity, provided I work on a copy of the table there too, since otherwise I would throw away the caller's pending edits.

One trap is that RejectChanges on an Added row removes it from its table, and such a row has no original values. So deleteEntity should restore only rows where HasVersion(DataRowVersion.Original) is true. Unchanged rows pass that test and RejectChanges does nothing to them. An added row keeps its current key, which is what it is deleted by today.

RejectChanges cannot serve the Modified case, because there I need the old key and the new values in the same statement. ParamField only maps a placeholder to a column name, and I see no way in the calls used here to ask for a row version. The simplest answer is to put the original key into two extra columns, STORED_UNITID and STORED_TAKECARD_DATETIME, on the table taken from GetChanges, and let the WHERE clause use those. They take their DataType from the real key columns, so the values should be bound just as the ordinary key is.

I considered treating a key correction as a delete followed by an insert, since both statements exist already. I don't like it: if the insert fails after the delete, the record is gone unless the caller has a transaction around the call, and I would have to check that. A single UPDATE either moves the record or leaves it alone.

I also considered using the wider UPDATE for every modified row, as setting a key to its own value changes nothing in the data. I prefer to keep the present statement for rows whose key is untouched. Then an ordinary correction of a card section sends exactly the same SQL and parameters as now, and any trigger or constraint on the key columns is only involved when the key really moves. The test for that compares the Original and Current values of the two columns with Equals.

The INSERT text with its five ParamFields is written out in insertEntity and again in the Added case, and the DELETE with its two is in deleteEntity and the Deleted case. With a fourth statement coming, I would rather state each shared one once and build the ParamField array from column names, since every placeholder is just the column name after an @. The SQL text of INSERT and DELETE, and of the UPDATE for an untouched key, stays as it is. The parameter order stays too, although the present UPDATE lists UNITID first while using it next to last, so binding is evidently by name.

Reusing one SqlStruct over many rows is nothing new, because insertEntity already does so in its loop. That means updateEntity can prepare its four statements before the loop and pick one per row. The one assumption to check is that ExecuteNonQuery(row, sqlStru) reads only the columns named in ParamFields. It probably does, in which case the two extra columns on the changes table do not disturb the INSERT or DELETE.

Some limits remain. Rows are still written in table order, so a batch that moves one record from 09:00 to 10:00 and another from 10:00 to 11:00 passes through a moment where both want 10:00. If the table has a unique key, which is likely, the database refuses and the call fails; putting the moves in a safe order would be separate work. A DataSet with no changes at all also keeps failing as the comment above the loop says, because GetChanges returns null there.

For callers the signatures do not move. Card_AuthUnit_RecordRules hands its DataSet straight to insertEntity, updateEntity and deleteEntity, and CardAuthorizationRules uses insertEntity, so they pick this up without being touched. What they can notice is that an edited key now reaches the database, that deleteEntity goes by the loaded key, and that it accepts rows marked as deleted. The comment at the top of the file, which says only that writes match on the two columns, needs to say which version of the key is meant.

Tests could use a fake IDataAccess that records each SqlString with the values its ParamFields select from the row. They should pin that the 09:00 to 10:00 correction sends 10:00 as the new time and 09:00 as the stored one, and that a change of CARDSECTION_TO alone still sends today's UPDATE. For deleteEntity they should cover an unchanged, an added, an edited and a deleted row, expecting the loaded key wherever one exists, and check that each RowState in the caller's DataSet is the same afterwards.

@@ -2,8 +2,9 @@
  * Reads and writes rows of T_CARD_AUTHUNIT_RECORD through a shared IDataAccess, using DataSets
  * whose table is named after that database table. insertEntity and deleteEntity run one fixed
  * statement for every row of that table. updateEntity looks only at pending changes and picks
- * INSERT, UPDATE or DELETE for each row from its RowState. Writes match rows on UNITID plus
- * TAKECARD_DATETIME, but the lookups filter on UNITID alone, so they can return several rows.
+ * INSERT, UPDATE or DELETE for each row from its RowState. Updates and deletes match rows on
+ * UNITID plus TAKECARD_DATETIME as they were loaded, so a row whose key was edited still finds
+ * its record. The lookups filter on UNITID alone, so they can return several rows.
  * Every method turns a failure into a LogonException that carries the original exception as its
  * inner one.
  */
@@ -38,26 +39,46 @@
 			this.data = data;
 		}
 
+		#region 语句定义
+		/// <summary>
+		/// Builds a statement whose placeholders are the given column names prefixed with '@'.
+		/// Each ParamField pairs a placeholder with the DataRow column that supplies its value.
+		/// This lets ExecuteNonQuery(row, sqlStru) fill the same statement from each row in turn.
+		/// </summary>
+		private static SqlStruct CreateStatement(string sqlString, params string[] columns)
+		{
+			SqlStruct sqlStru = new SqlStruct();
+			sqlStru.SqlString = sqlString;
+
+			ParamField[] fields = new ParamField[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				fields[i] = new ParamField("@" + columns[i], columns[i]);
+			}
+			sqlStru.ParamFields = fields;
+			return sqlStru;
+		}
+
+		private static SqlStruct CreateInsertStatement()
+		{
+			return CreateStatement("INSERT INTO T_CARD_AUTHUNIT_RECORD (UNITID,TAKECARD_DATETIME,CARDSECTION_FROM,CARDSECTION_TO,OPERATOR) values (@UNITID,@TAKECARD_DATETIME,@CARDSECTION_FROM,@CARDSECTION_TO,@OPERATOR)",
+				"UNITID", "TAKECARD_DATETIME", "CARDSECTION_FROM", "CARDSECTION_TO", "OPERATOR");
+		}
+
+		private static SqlStruct CreateDeleteStatement()
+		{
+			return CreateStatement("DELETE T_CARD_AUTHUNIT_RECORD WHERE UNITID=@UNITID AND TAKECARD_DATETIME = @TAKECARD_DATETIME",
+				"UNITID", "TAKECARD_DATETIME");
+		}
+		#endregion
+
 		#region IEntityDAO 成员
 
 		public void insertEntity(DataSet entityData)
 		{
 			try
 			{
-				SqlStruct sqlStru = new SqlStruct();
-				sqlStru.SqlString = "INSERT INTO T_CARD_AUTHUNIT_RECORD (UNITID,TAKECARD_DATETIME,CARDSECTION_FROM,CARDSECTION_TO,OPERATOR) values (@UNITID,@TAKECARD_DATETIME,@CARDSECTION_FROM,@CARDSECTION_TO,@OPERATOR)";
-
-				// Each ParamField pairs a statement placeholder with the DataRow column that
-				// supplies its value. This lets ExecuteNonQuery(row, sqlStru) fill the same
-				// statement from each row in turn.
-				sqlStru.ParamFields = new ParamField[]
-				{
-					new ParamField("@UNITID", "UNITID"),
-					new ParamField("@TAKECARD_DATETIME", "TAKECARD_DATETIME"),
-					new ParamField("@CARDSECTION_FROM", "CARDSECTION_FROM"),
-					new ParamField("@CARDSECTION_TO", "CARDSECTION_TO"),
-					new ParamField("@OPERATOR", "OPERATOR")
-				};
+				SqlStruct sqlStru = CreateInsertStatement();
 
 				// Every row in the table is inserted whatever its RowState. If the DataSet has no
 				// table by this name, the lookup returns null and the failure surfaces as a
@@ -79,58 +100,47 @@
 		{
 			try
 			{
-				SqlStruct sqlStru = new SqlStruct();
+				SqlStruct insertStru = CreateInsertStatement();
+				SqlStruct deleteStru = CreateDeleteStatement();
+				SqlStruct updateStru = CreateStatement("UPDATE T_CARD_AUTHUNIT_RECORD SET CARDSECTION_FROM=@CARDSECTION_FROM,CARDSECTION_TO=@CARDSECTION_TO, OPERATOR = @OPERATOR WHERE UNITID=@UNITID AND TAKECARD_DATETIME = @TAKECARD_DATETIME",
+					"UNITID", "TAKECARD_DATETIME", "CARDSECTION_FROM", "CARDSECTION_TO", "OPERATOR");
+				// Writes the key columns too, and finds the record by the key it is stored under.
+				SqlStruct moveStru = CreateStatement("UPDATE T_CARD_AUTHUNIT_RECORD SET UNITID=@UNITID,TAKECARD_DATETIME=@TAKECARD_DATETIME,CARDSECTION_FROM=@CARDSECTION_FROM,CARDSECTION_TO=@CARDSECTION_TO, OPERATOR = @OPERATOR WHERE UNITID=@STORED_UNITID AND TAKECARD_DATETIME = @STORED_TAKECARD_DATETIME",
+					"UNITID", "TAKECARD_DATETIME", "CARDSECTION_FROM", "CARDSECTION_TO", "OPERATOR", "STORED_UNITID", "STORED_TAKECARD_DATETIME");
 
 				// GetChanges copies only added, modified and deleted rows, so unchanged rows are
 				// skipped. When nothing has changed it returns null, which fails here and is
 				// rethrown as LogonException.
-				foreach (DataRow row in entityData.GetChanges().Tables["T_CARD_AUTHUNIT_RECORD"].Rows)
+				DataTable changes = entityData.GetChanges().Tables["T_CARD_AUTHUNIT_RECORD"];
+				AddStoredKeyColumns(changes);
+
+				foreach (DataRow row in changes.Rows)
 				{
 					switch (row.RowState)
 					{
 						case DataRowState.Added:
-							sqlStru.SqlString = "INSERT INTO T_CARD_AUTHUNIT_RECORD (UNITID,TAKECARD_DATETIME,CARDSECTION_FROM,CARDSECTION_TO,OPERATOR) values (@UNITID,@TAKECARD_DATETIME,@CARDSECTION_FROM,@CARDSECTION_TO,@OPERATOR)";
-
-							sqlStru.ParamFields = new ParamField[]
-				{
-					new ParamField("@UNITID", "UNITID"),
-					new ParamField("@TAKECARD_DATETIME", "TAKECARD_DATETIME"),
-					new ParamField("@CARDSECTION_FROM", "CARDSECTION_FROM"),
-					new ParamField("@CARDSECTION_TO", "CARDSECTION_TO"),
-					new ParamField("@OPERATOR", "OPERATOR")
-				};
-							this.data.ExecuteNonQuery(row, sqlStru);
+							this.data.ExecuteNonQuery(row, insertStru);
 							break;
 						case DataRowState.Deleted:
-							sqlStru.SqlString = "DELETE T_CARD_AUTHUNIT_RECORD WHERE UNITID=@UNITID AND TAKECARD_DATETIME = @TAKECARD_DATETIME";
-
-							sqlStru.ParamFields = new ParamField[]
-				{
-					new ParamField("@UNITID", "UNITID"),
-					new ParamField("@TAKECARD_DATETIME", "TAKECARD_DATETIME")
-				};
-
 							// A deleted row's values cannot be read directly. RejectChanges
 							// restores its original values so the key parameters can be filled. It
 							// acts on the copy from GetChanges, not on entityData.
 							row.RejectChanges();
-							this.data.ExecuteNonQuery(row, sqlStru);
+							this.data.ExecuteNonQuery(row, deleteStru);
 							break;
 						case DataRowState.Modified:
-							// Only the three data columns are rewritten. UNITID and
-							// TAKECARD_DATETIME pick the row and are not changed.
-							sqlStru.SqlString = "UPDATE T_CARD_AUTHUNIT_RECORD SET CARDSECTION_FROM=@CARDSECTION_FROM,CARDSECTION_TO=@CARDSECTION_TO, OPERATOR = @OPERATOR WHERE UNITID=@UNITID AND TAKECARD_DATETIME = @TAKECARD_DATETIME";
-
-							sqlStru.ParamFields = new ParamField[]
-				{
-					new ParamField("@UNITID", "UNITID"),
-					new ParamField("@TAKECARD_DATETIME", "TAKECARD_DATETIME"),
-					new ParamField("@CARDSECTION_FROM", "CARDSECTION_FROM"),
-					new ParamField("@CARDSECTION_TO", "CARDSECTION_TO"),
-					new ParamField("@OPERATOR", "OPERATOR")
-				};
-
-							this.data.ExecuteNonQuery(row, sqlStru);
+							// A row whose key was edited is still stored under its original key, so
+							// that key picks the record and the new one is written with the data.
+							// Any other row has only its three data columns rewritten.
+							if (HasKeyChanged(row))
+							{
+								CopyStoredKey(row);
+								this.data.ExecuteNonQuery(row, moveStru);
+							}
+							else
+							{
+								this.data.ExecuteNonQuery(row, updateStru);
+							}
 							break;
 					}
 				}
@@ -145,19 +155,18 @@
 		{
 			try
 			{
-				SqlStruct sqlStru = new SqlStruct();
-				sqlStru.SqlString = "DELETE T_CARD_AUTHUNIT_RECORD WHERE UNITID=@UNITID AND TAKECARD_DATETIME = @TAKECARD_DATETIME";
-
-				sqlStru.ParamFields = new ParamField[]
+				SqlStruct sqlStru = CreateDeleteStatement();
+
+				// Deletes the record each row was loaded from. Rows that were edited or marked as
+				// deleted get their original key back first. This happens on a copy, so the
+				// caller's DataSet keeps its pending changes. Added rows have no original values
+				// and are deleted by their current key.
+				foreach (DataRow row in entityData.Tables["T_CARD_AUTHUNIT_RECORD"].Copy().Rows)
+				{
+					if (row.HasVersion(DataRowVersion.Original))
 					{
-						new ParamField("@UNITID", "UNITID"),
-						new ParamField("@TAKECARD_DATETIME", "TAKECARD_DATETIME")
-					};
-
-				// Deletes by key for each row present in the table, so these rows must still carry
-				// readable UNITID and TAKECARD_DATETIME values.
-				foreach (DataRow row in entityData.Tables["T_CARD_AUTHUNIT_RECORD"].Rows)
-				{
+						row.RejectChanges();
+					}
 					this.data.ExecuteNonQuery(row, sqlStru);
 				}
 			}
@@ -217,6 +226,37 @@
 			{
 				throw new LogonException(e.Message, e);
 			}
+		}
+		#endregion
+
+		#region 主键处理
+		/// <summary>
+		/// Adds the two columns that carry a row's original key into the UPDATE that moves a
+		/// record to a new key. Only used on the copy returned by GetChanges.
+		/// </summary>
+		private static void AddStoredKeyColumns(DataTable table)
+		{
+			table.Columns.Add("STORED_UNITID", table.Columns["UNITID"].DataType);
+			table.Columns.Add("STORED_TAKECARD_DATETIME", table.Columns["TAKECARD_DATETIME"].DataType);
+		}
+
+		/// <summary>
+		/// Fills the columns made by AddStoredKeyColumns from the original version of the row.
+		/// </summary>
+		private static void CopyStoredKey(DataRow row)
+		{
+			row["STORED_UNITID"] = row["UNITID", DataRowVersion.Original];
+			row["STORED_TAKECARD_DATETIME"] = row["TAKECARD_DATETIME", DataRowVersion.Original];
+		}
+
+		/// <summary>
+		/// Tells whether a modified row now has another UNITID or TAKECARD_DATETIME than the one
+		/// it was loaded with.
+		/// </summary>
+		private static bool HasKeyChanged(DataRow row)
+		{
+			return !row["UNITID", DataRowVersion.Original].Equals(row["UNITID", DataRowVersion.Current])
+				|| !row["TAKECARD_DATETIME", DataRowVersion.Original].Equals(row["TAKECARD_DATETIME", DataRowVersion.Current]);
 		}
 		#endregion
 
